The object behind a macro reference can only be read as a Variable, and the one behind a pool reference only as an ExchangeableWidth, although either reference may point to either kind. Callers who know the target is the other kind get a wrapper of the wrong class. Let them read both targets as either kind, with errors reported as today. Existing reads must keep their results.

GetMacroRefTarget checks wErrorCode and, when it is zero, always returns new Variable(result). Its own comment admits that the setter also accepts an ExchangeableWidth as destination, so a reference that can legally be set cannot be read back as the right class. The pool side has the mirrored restriction: its target is always wrapped as an ExchangeableWidth, never as a Variable. The cause is not the native call, which delivers a plain UInt32 handle, but the single wrapper class that each method picks for that handle.

I want each reference to have a second typed read next to the existing one. The new GetMacroRefTargetExchangeableWidth and GetPoolRefTargetVariable use the same native target calls and differ only in the class they construct. Changing the existing return types to a common base class would break callers that assign the result to a Variable or an ExchangeableWidth. Choosing the class automatically would need the real kind of the target, and the status and the handle do not carry that. I therefore leave the choice to the caller and say so in the comments, because a mismatched choice is not detected by these methods.

Suppose a macro reference points to an ExchangeableWidth whose handle is 4711, and the native status is 0. Today GetMacroRefTarget returns a Variable built from 4711, and it will keep doing so. GetMacroRefTargetExchangeableWidth returns an ExchangeableWidth built from the same 4711. If the status is 5 instead, the present method returns null and leaves 5 in wErrorCode, and the new method does the same. For a pool reference to a Variable with handle 815 and status 0, GetPoolRefTarget gives an ExchangeableWidth, while GetPoolRefTargetVariable gives a Variable.

The failure path matters most, because result is not a usable handle when the status is nonzero. Both new methods must test wErrorCode before they construct anything, and they return null otherwise. Pool code elsewhere in the program follows the same convention, wrapping a handle as an ExchangeableWidth only when the error code is 0. No new native entry point is needed. The comments in the two existing methods should point to the alternatives, so that somebody who reads about the fixed class also learns where to get the other one.

A test should set a macro reference to an ExchangeableWidth and a pool reference to a Variable, then check the status, the class and the underlying object returned by each new method. It should also read a reference that yields a nonzero status and expect null with that status preserved. The two existing methods deserve a check that their return classes are unchanged. What the native library does when a handle is wrapped in a class that does not match its kind still has to be checked, so I would not pin that down in a test yet.

@@ -266,8 +266,8 @@
             // Zero is treated as success. Any other code means result is not a usable handle.
             if (wErrorCode == 0)
             {
-                // The target is wrapped as a Variable, even though the setter also accepts an
-                // ExchangeableWidth as destination.
+                // The target is always wrapped as a Variable. The setter also accepts an
+                // ExchangeableWidth, which GetMacroRefTargetExchangeableWidth reads.
                 return new Variable(result);
             }
             else
@@ -278,6 +278,21 @@
         }
 
         /// <summary>
+        /// Reads the attribute "PortWidth-Ptr" as ExchangeableWidth object.
+        /// <br />
+        /// Reads the object the macro is pointing to if it is an ExchangeableWidth.
+        /// </summary>
+        /// <param name="wErrorCode">Contains error code returned.</param>
+        /// 
+        public ExchangeableWidth GetMacroRefTargetExchangeableWidth ( ref UInt16 wErrorCode)
+        {
+            // The kind of the target is not checked here. The caller has to know that the macro
+            // refers to an ExchangeableWidth and not to a Variable.
+            UInt32 result = ExchangeableWidthGetMacroRefTargetWrapper(handle, out wErrorCode);
+            return wErrorCode == 0 ? new ExchangeableWidth(result) : null;
+        }
+
+        /// <summary>
         /// Sets the attribute "PortWidth-Propagation".
         /// </summary>
         /// <param name="enumValue">Sets the state of "subtyping, output propagation" by using the cAttributeEnumTypePropagationEnum constant.</param>
@@ -375,8 +390,8 @@
             UInt32 result = ExchangeableWidthGetPoolRefTargetWrapper(handle, out wErrorCode);
             if (wErrorCode == 0)
             {
-                // The pool target is wrapped as an ExchangeableWidth, whereas the macro target is
-                // wrapped as a Variable.
+                // The pool target is always wrapped as an ExchangeableWidth. The setter also
+                // accepts a Variable, which GetPoolRefTargetVariable reads.
                 return new ExchangeableWidth(result);
             }
             else
@@ -388,6 +403,21 @@
         }
 
         /// <summary>
+        /// Reads the attribute "PortWidth-PoolPtr" as Variable object.
+        /// <br />
+        /// Reads the object the pool reference is pointing to if it is a Variable.
+        /// </summary>
+        /// <param name="wErrorCode">Contains error code returned.</param>
+        /// 
+        public Variable GetPoolRefTargetVariable ( ref UInt16 wErrorCode)
+        {
+            // The kind of the target is not checked here. The caller has to know that the pool
+            // reference points to a Variable and not to an ExchangeableWidth.
+            UInt32 result = ExchangeableWidthGetPoolRefTargetWrapper(handle, out wErrorCode);
+            return wErrorCode == 0 ? new Variable(result) : null;
+        }
+
+        /// <summary>
         /// Sets the attribute "ConsiderLoopUnrollThreshold".
         /// </summary>
         /// <param name="b">Whether to consider the loop-unroll-threshold in code-generation or not</param>
